HardwareSnapshot is meant to be a snapshot that cannot change after it is built, but its Memory, Gpus and Disks properties keep whatever list the caller hands in. If the collecting code goes on to reuse, clear or refill that list, or writes into an array it passed, an existing snapshot changes under the diagnostics reading it. A null list is also kept as it is, although the file promises that readers need no null checks for lists. Each snapshot should hold its own fixed copy of these lists, and a missing list should read as empty.

The three list properties are plain auto-properties with init accessors and an empty-array default. An init accessor only stops the property from being reassigned. It does nothing about the object it points to. Because the type is IReadOnlyList, callers cannot change the list through the snapshot, but whoever built it still holds a mutable reference, usually a List or an array. The header comment says the object cannot change after it is built, and the class is clearly meant as a fixed record of the machine. The current code does not meet that promise for Memory, Gpus and Disks.

A concrete case shows it. The collector fills a List of MemoryModule with two entries, sets Memory to that list, and later calls Clear so it can reuse the list. Today snapshot.Memory.Count then drops from 2 to 0, so the memory rule, which returns early when hw.Memory.Count == 0, stops reporting anything for that snapshot. With the fix, the snapshot keeps its own two-element copy and Count stays 2. The second case is an array. If a caller passes an array of DiskInfo and later overwrites slot 0 with a disk whose IsSystemDisk is false, the system-disk lookup in the rules changes answer today. After the fix it does not.

The null case comes from the same gap. An initializer can set Disks = null, the auto-property accepts it, and every reader that calls Count or Where would throw. The header says lists default to empty so readers need no null checks. A null that is passed in explicitly should behave as if the property had never been set.

I want one private generic helper that the three init accessors share. It returns Array.Empty<T>() for null or zero-length input and otherwise Array.AsReadOnly(items.ToArray()). ToArray makes the copy that cuts the link to the caller. AsReadOnly wraps the copy so nobody can cast the returned value back to T[] and write into it. Returning the copied array as it is would still leave that hole. The empty case can share Array.Empty because an empty array has no slots to write. That case also matches the default the properties already have, so a snapshot built with no lists looks exactly as it does today. ToArray comes from System.Linq. The project already relies on implicit usings, since Array, DateTime and IReadOnlyList are used here with no using directives, so no import is needed.

To get this behaviour each list property needs a backing field with an explicit get and init, because an auto-property cannot run code on assignment. The fields are readonly and start at the same Array.Empty values, so the defaults do not change. The property names and types stay exactly the same, so object initializers elsewhere still compile. That includes the tests that assign collection expressions such as [Stick(3200, 1600), Stick(3200, 1600)] to Memory, and new HardwareSnapshot() with no lists. Readers only use Count, Where and FirstOrDefault, and a ReadOnlyCollection supports all of them.

I considered having the getter return a fresh copy on every read. That would cost an allocation each time the diagnostics enumerate the lists, and it would still hold the caller's object. Copying once at initialization is cheaper and settles ownership when the snapshot is built. Deep copies are not needed because the element types are sealed records with only immutable members.

The string properties already default to "" and are immutable values, so copying does not apply to them. Battery and LastBootMs stay nullable, as the header documents. I also have to correct both comments. The header should say that lists are copied when set and that a null list reads as empty. The class summary should say that Memory, Gpus and Disks keep their own copy.

A test should build a List, assign it to Memory, clear the original and check that the snapshot still has its entries. A second test should assign null to Gpus and check that Gpus.Count is 0. A third should check that casting Disks to an array fails, or that the value is not the same reference as the array passed in.

@@ -1,8 +1,9 @@
 /*
  * Immutable records each hold one reading for a memory module, graphics adapter, disk or battery.
  * HardwareSnapshot gathers these with machine-wide figures into one object that cannot change
- * after it is built. Lists default to empty arrays and strings to empty, so readers need no null
- * checks for them, but Battery and LastBootMs may be null.
+ * after it is built. Lists are copied into read-only storage when set, and an unset or null list
+ * reads as empty, as unset strings do, so readers need no null checks for them, but Battery and
+ * LastBootMs may be null.
  */
 namespace Pulse.Core.Hardware;
 
@@ -47,6 +48,8 @@
 
 /// <summary>
 /// The properties are init-only, so the whole snapshot is filled in one object initializer.
+/// Memory, Gpus and Disks keep their own copy of the list they are given, so changing that list
+/// afterwards does not change the snapshot.
 /// </summary>
 public sealed class HardwareSnapshot
 {
@@ -64,7 +67,34 @@
     public string Manufacturer { get; init; } = "";
     public string Model { get; init; } = "";
     public string CpuName { get; init; } = "";
-    public IReadOnlyList<MemoryModule> Memory { get; init; } = Array.Empty<MemoryModule>();
-    public IReadOnlyList<GpuInfo> Gpus { get; init; } = Array.Empty<GpuInfo>();
-    public IReadOnlyList<DiskInfo> Disks { get; init; } = Array.Empty<DiskInfo>();
+    private readonly IReadOnlyList<MemoryModule> _memory = Array.Empty<MemoryModule>();
+    private readonly IReadOnlyList<GpuInfo> _gpus = Array.Empty<GpuInfo>();
+    private readonly IReadOnlyList<DiskInfo> _disks = Array.Empty<DiskInfo>();
+
+    public IReadOnlyList<MemoryModule> Memory
+    {
+        get => _memory;
+        init => _memory = Freeze(value);
+    }
+
+    public IReadOnlyList<GpuInfo> Gpus
+    {
+        get => _gpus;
+        init => _gpus = Freeze(value);
+    }
+
+    public IReadOnlyList<DiskInfo> Disks
+    {
+        get => _disks;
+        init => _disks = Freeze(value);
+    }
+
+    /// <summary>
+    /// Copies a caller's list into a read-only wrapper so later changes to that list cannot reach
+    /// the snapshot; null or empty input gives an empty list, as if the property had not been set.
+    /// </summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T>? items)
+        => items is null || items.Count == 0
+            ? Array.Empty<T>()
+            : Array.AsReadOnly(items.ToArray());
 }
